When a lookup in the game tests' shared base class fails, the message says too little to act on. A missing object reports only the full path, not how far down it the scene exists. A search for a star by group size fails without naming the sizes asked for or showing what the board held. A star without a view gets one fixed sentence. Make these three failures explain themselves: where the path stops, and what the board looked like, with the star in question pointed out. Lookups that succeed must return what they return today.

The three lookups already fail when they should, but they throw away what they know at that moment. Find asserts that the object is not null and gives the path it was handed. FindStar calls Assert.NotNull on the result of a search with two bounds, and neither bound reaches the message. ViewOf ends in a fixed "no view of the star". In each case the next thing a person does is rerun the test under a debugger to see the state the helper had in hand.

For Find the useful fact is the point where the path breaks. Paths here are long, and a panel that never opened looks the same as a panel that opened without one child. Take "game_panel(Clone)/GameView/Board/Stars" where GameView is active but Board is not. Today the message is "no active object at game_panel(Clone)/GameView/Board/Stars". With the new lines the same text is followed by ", the last active step is game_panel(Clone)/GameView", which rules out a missing panel at once.

I get that by asking GameObject.Find for each prefix that ends before a slash, stopping at the first that is absent. This uses the same lookup that failed, so the answer follows the same rules about active objects. Walking the transforms by hand would be a second set of rules that could disagree with the first. A bare name such as "Mover" has no slash, so the loop does not run and the message says that not even the first step is active, which is true of a one-step path. A trailing slash is harmless: searching from the end of the string finds nothing and the loop ends.

For the star lookups the useful fact is the board itself. I want a picture with one line per row, the top row first, because the columns are probably stored bottom up as the saved ones are. Each star appears as the size of its group, since that is what FindStar filters on, and each empty place as a dot. I considered printing the star's colour instead, but the bounds are about groups, so a colour grid would leave the reader to count neighbours. Columns may differ in length, so I take the tallest for the height and treat anything above a shorter column as empty.

Suppose FindStar(2, 100) runs on a board of two columns with two stars each, every star in a group of one. Today Assert.NotNull fails and mentions neither 2 nor 100. With the new lines the message reads "no star in a group of 2 to 100 on the board:" followed by two rows, each holding two ones. It is then plain that the board is the surprise and not the search. Each cell is padded to five characters, so a group of 100 with a mark beside it still keeps a gap from its neighbour.

ViewOf needs one thing more, because the star it was given is a particular one. The picture takes an optional star and puts an asterisk after its group size. A test may also hold on to a star that has since been popped, and then no cell would carry the mark, so the message says outright that the star is not on the board. Those two situations point at different faults: a view that was never made, or a test using a stale star.

I build all this text only after a lookup has failed. Passing it as an argument to Assert.True would search every prefix, or draw the whole board, on every successful call. So the checks become a null test followed by Assert.Fail, which ViewOf already uses. The conditions are the same and the returned values are untouched. The assertion exception from Find and FindStar does change type, which would matter only to a test that catches it, and I expect none does.

StoryTests looks for an IcedStar on the board, so the picture must cope with special stars. It reads Group.Count on every star, as the predicate in FindStar does when nothing matches; that Group is always set by the time ViewOf fails still has to be checked. A test of these messages should pin down a path broken in the middle, a one-step path, the bounds in the FindStar text, and ViewOf for a star on the board and for one that has left it.

@@ -61,8 +61,27 @@
         protected static GameObject Find(string path)
         {
             GameObject go = GameObject.Find(path);
-            Assert.True(go != null, "no active object at " + path);
+            if (go == null)
+            {
+                Assert.Fail("no active object at " + path + ", " + DescribeBreak(path));
+            }
             return go;
+        }
+
+        /// <summary>How far down a path that was not found the active objects reach.</summary>
+        private static string DescribeBreak(string path)
+        {
+            string reached = null;
+            for (int slash = path.IndexOf('/'); slash > 0; slash = path.IndexOf('/', slash + 1))
+            {
+                string step = path.Substring(0, slash);
+                if (GameObject.Find(step) == null)
+                {
+                    break;
+                }
+                reached = step;
+            }
+            return reached == null ? "not even its first step is active" : "the last active step is " + reached;
         }
 
         protected static void Click(string path)
@@ -104,6 +123,31 @@
             return Controller().starManager;
         }
 
+        /// <summary>
+        /// The board for a failure message, the top row first: each star as the size of its group,
+        /// the marked one with a * after it, and each empty place as a dot.
+        /// </summary>
+        private static string DescribeBoard(Star marked = null)
+        {
+            int height = 0;
+            foreach (List<Star> column in Board().Matrix)
+            {
+                height = Math.Max(height, column.Count);
+            }
+            string text = "";
+            for (int r = height - 1; r >= 0; r--)
+            {
+                text += Environment.NewLine;
+                foreach (List<Star> column in Board().Matrix)
+                {
+                    Star star = r < column.Count ? column[r] : null;
+                    string cell = star == null ? "." : star.Group.Count + (star == marked ? "*" : "");
+                    text += cell.PadLeft(5);
+                }
+            }
+            return text;
+        }
+
         /// <summary>A board to save as the classic one: the given columns bottom up, the rest empty.</summary>
         protected static List<List<int>> SavedBoard(params int[][] columns)
         {
@@ -132,7 +176,10 @@
         protected static Star FindStar(int minGroup, int maxGroup)
         {
             Star found = AllStars().Find(s => s.Group.Count >= minGroup && s.Group.Count <= maxGroup);
-            Assert.NotNull(found);
+            if (found == null)
+            {
+                Assert.Fail("no star in a group of " + minGroup + " to " + maxGroup + " on the board:" + DescribeBoard());
+            }
             return found;
         }
 
@@ -145,7 +192,8 @@
                     return view.gameObject;
                 }
             }
-            Assert.Fail("no view of the star");
+            string place = AllStars().Contains(star) ? " marked * on the board:" : ", which is not on the board:";
+            Assert.Fail("no view of the star" + place + DescribeBoard(star));
             return null;
         }
 
